The window tests check that pausing sets the time scale to zero, but nothing checks what that is for: that the clock on the Time label stands still while the pause window, the start window or the settings are open, and runs on afterwards. Nothing checks that a mid-game detour through the menu and settings keeps the moves, points and time, or that a new game started over a running one resets its moves and clock. These are the behaviours a player sees, so the tests should pin them down.

The tests in this class drive the game through Play's commands and read the results off the look dump. The one that covers the labels, Labels_show_time_moves_and_points, makes a single move and then reads "1 moves", "999 points" and "00:00:09". Its comment explains that nine as the six seconds waited in NewGame, one in Arrange and two in the test itself. So the Time label counts game time from the start of the game, and every wait shows up on it. That is what the new checks can rest on.

The pause test asserts that clicking Pause sets UnityEngine.Time.timeScale to 0 and that Continue sets it back to 1, with a comment saying this stops the game clock. But it never looks at the clock. A pause window that zeroed the time scale while the Time label kept counting from real time would pass every check there. The point of pausing is what the player sees on the label, so the test should show it.

I add a "wait 3" right after the time scale check in the pause test and assert that the label still reads "00:00:06", the six seconds from NewGame(1). After Continue I wait one more second and expect "00:00:07", which shows the clock picks up from where it stopped rather than jumping by the paused seconds or starting again. The checks that follow in that test only look at the banner, buttons, the time scale and General.ChosenGame, so the extra waits do not disturb them.

The labels test also only looks after the move. Reading the labels once between Arrange and the move is cheap and makes the count meaningful: before the move the dump should say "0 moves" and "00:00:07". Then the "1 moves" afterwards is known to come from the move itself and not from a count that starts at one. I leave the points out of that earlier check. The only value the file shows is 999 after one move, and the starting value would have to be guessed.

A second gap sits in the way the windows chain together. The card back test goes from a running game through Pause, Menu and Settings and back, but it only checks card backs. I add a test that makes the same move as the labels test, then goes through Pause, Menu, Settings, a card back change and Menu again, with a two-second wait in each window, and comes back through the start window's Continue. The pause test already shows that this Continue returns to the game with the time scale at one. Afterwards the labels must still read "1 moves", "999 points" and "00:00:09", and a further "wait 1" must give "00:00:10". Without the clock standing still, the three waits would show up as "00:00:15". Without the running game being kept, the moves would be lost.

The third gap is a new game started over a running one. The confirmation test checks that Yes and a suit choice give General.ChosenGame 4 and one four-suit game played, but not that the new game's labels start over. At the end of that test I read the look once and expect "0 moves" and "00:00:06". The clock at that point holds only the final "wait 6", because the six seconds from NewGame(2) belonged to the game that was left. If the clock carried over between games, the label would read twelve seconds instead.

That case has no move in the old game, so "0 moves" could pass even if the counter were never reset. I therefore add one more test that makes the known move first, confirms "1 moves", then starts a new one-suit game through Pause, NewGame, Yes and OneSuit followed by "wait 6". The new game should show "0 moves" and "00:00:06" and no longer "999 points". Statistics.GamesPlayedForColors(1) should be 2, because the reset statistics test already states that starting a game counts it as played. The fresh start inside NewGame clears the data folder, so only these two games count.

I considered folding all of this into the existing labels test. That test would then mix three ideas and break in a way that does not say which one failed. Separate facts with names that say what they check fit the file better, since each test here covers one window or one behaviour. I place the new-game test right after the pause test, because both go through the pause window. The mid-game detour test goes right after the labels test, whose move and arrangement it copies.

Copying the Arrange call with its ten piles looks repetitive. But the labels test's comment already points at the undo tests for the same move, so repeating the arrangement is the file's own habit. A helper would be a new name that nothing else uses. The move reuses Play.Top(0).ID and Play.Top(1).ID exactly as the labels test calls them.

Some edge cases need care. The wait commands in the windows must come after Pause and before the final Continue, or they would count. The settings click in the detour is "click Back1", which the card back test already uses, so it is a known button. The detour test checks the time scale after returning, so a Continue that left the game frozen would show as a failure there and not as a puzzling time value.

Take the detour test as an example. Under the present behaviour as the tests describe it, the labels read "1 moves", "999 points", "00:00:09" before the detour. Pause, Menu and Settings with waits of 2, 2 and 2 seconds at time scale zero leave "00:00:09". Continue and "wait 1" give "00:00:10". If the clock ignored the time scale, the same sequence would read "00:00:15" before the last wait and "00:00:16" after it, and the new assertions would catch it.

For the confirmation test, NewGame(2) leaves "00:00:06" on the old game's clock. Pause, NewGame, No, NewGame, Yes, Back, Yes and FourSuits take no game time. The final "wait 6" then runs on the new game only, so the expected label is "00:00:06" and the moves read "0 moves". A clock that carried over would give "00:00:12".

The file's header comment lists what the class covers. I extend its mention of the labels to say that they stand still while a window is open and start again with a new game, so the comment matches the new tests. No other comment becomes false. The pause test's note about the time scale is now backed by the label checks, and the labels test's sum of six, one and two still holds for its final look.

Nothing outside this file changes. Every call the new lines make is one the file already makes the same way: Play.NewGame, Play.Arrange, Play.Top, Play.Do with click and wait commands, Play.Look, Statistics.GamesPlayedForColors and UnityEngine.Time.timeScale. No existing assertion is dropped or loosened. Each new test starts from a fresh data folder through NewGame, so the new ones do not depend on the order in which the tests run.

@@ -1,7 +1,8 @@
 /*
  * Checks the start, pause, confirmation and settings windows, the statistics and settings kept in
- * the data folder, the time, move and point labels, the camera letterbox and debug logging. Each
- * test drives the game through Play's commands and checks what the game printed or what the look
+ * the data folder, the time, move and point labels, which stand still while a window is open and
+ * start again with a new game, the camera letterbox and debug logging. Each test drives the game
+ * through Play's commands and checks what the game printed or what the look
  * dump shows. A fresh Start deletes the shared data folder, while Start(fresh: false) keeps it so
  * that saved settings can be checked at the next start.
  */
@@ -68,6 +69,11 @@
         // Only the four-suit game was started after the fresh start in NewGame(2), so its count is
         // one.
         Assert.Equal(1, Statistics.GamesPlayedForColors(4));
+        // The new game's labels start from nothing. The six seconds waited in NewGame(2) belong to
+        // the game that was left, so only the last six are on the clock.
+        string look = Play.Look();
+        Assert.Contains("text Moves: \"0 moves\"", look);
+        Assert.Contains("text Time: \"00:00:06\"", look);
     }
 
     [Fact]
@@ -79,10 +85,17 @@
         // Pausing stops the game clock by setting the time scale to zero, and Continue sets it
         // back to one.
         Assert.Equal(0, UnityEngine.Time.timeScale);
+        // With the clock stopped, waiting in the pause window leaves the time label at the six
+        // seconds waited in NewGame.
+        Play.Do("wait 3");
+        Assert.Contains("text Time: \"00:00:06\"", Play.Look());
 
         string resume = Play.Do("click Continue");
         Assert.Contains("banner: shown", resume);
         Assert.Equal(1, UnityEngine.Time.timeScale);
+        // Once the game goes on, the clock runs again from where it stopped.
+        Play.Do("wait 1");
+        Assert.Contains("text Time: \"00:00:07\"", Play.Look());
         Assert.DoesNotContain("button GiveUp", Play.Look());
 
         Play.Do("click Pause", "click Menu");
@@ -99,6 +112,26 @@
         // With no game running a new game needs no confirmation.
         Play.Do("click NewGame");
         Assert.Contains("button OneSuit", Play.Look());
+    }
+
+    [Fact]
+    public void A_new_game_after_a_move_starts_its_labels_and_clock_again()
+    {
+        Play.NewGame(1);
+        // The same single move of the 6 onto the 7 as in the labels test.
+        Play.Arrange(0, new[] { -3, 6 }, new[] { 7 }, new[] { 4 }, new[] { 9 }, new[] { 9 }, new[] { 9 }, new[] { 9 }, new[] { 9 }, new[] { 9 }, new[] { 9 });
+        Play.Do("click " + Play.Top(0).ID, "click " + Play.Top(1).ID, "wait 2");
+        Assert.Contains("text Moves: \"1 moves\"", Play.Look());
+
+        Play.Do("click Pause", "click NewGame", "click Yes", "click OneSuit", "wait 6");
+        string look = Play.Look();
+        // The move and the nine seconds of the game that was left are gone; only the six seconds
+        // waited since the new game started are on the clock.
+        Assert.Contains("text Moves: \"0 moves\"", look);
+        Assert.DoesNotContain("text Points: \"999 points\"", look);
+        Assert.Contains("text Time: \"00:00:06\"", look);
+        // Both one-suit games count as played, the one left and the one just started.
+        Assert.Equal(2, Statistics.GamesPlayedForColors(1));
     }
 
     [Fact]
@@ -146,6 +179,11 @@
         Play.NewGame(1);
         // A single move of the 6 onto the 7 is made, the same as in the undo tests.
         Play.Arrange(0, new[] { -3, 6 }, new[] { 7 }, new[] { 4 }, new[] { 9 }, new[] { 9 }, new[] { 9 }, new[] { 9 }, new[] { 9 }, new[] { 9 }, new[] { 9 });
+        // Before the move no moves are counted, and the clock holds the six seconds of NewGame
+        // and the one of Arrange.
+        string before = Play.Look();
+        Assert.Contains("text Moves: \"0 moves\"", before);
+        Assert.Contains("text Time: \"00:00:07\"", before);
         Play.Do("click " + Play.Top(0).ID, "click " + Play.Top(1).ID, "wait 2");
         string look = Play.Look();
         Assert.Contains("text Moves: \"1 moves\"", look);
@@ -153,6 +191,28 @@
         // The six, one and two seconds of waiting in NewGame, Arrange and this test add up to the
         // nine on the clock.
         Assert.Contains("text Time: \"00:00:09\"", look);
+    }
+
+    [Fact]
+    public void Menu_and_settings_in_the_middle_of_a_game_keep_its_moves_points_and_time()
+    {
+        Play.NewGame(1);
+        Play.Arrange(0, new[] { -3, 6 }, new[] { 7 }, new[] { 4 }, new[] { 9 }, new[] { 9 }, new[] { 9 }, new[] { 9 }, new[] { 9 }, new[] { 9 }, new[] { 9 });
+        Play.Do("click " + Play.Top(0).ID, "click " + Play.Top(1).ID, "wait 2");
+
+        // Going through the pause window, the start window and the settings and back, with some
+        // waiting in each, changes none of the labels, because the clock stands still while any
+        // of these windows is open.
+        Play.Do("click Pause", "wait 2", "click Menu", "wait 2", "click Settings", "click Back1", "wait 2", "click Menu", "click Continue");
+        Assert.Equal(1, UnityEngine.Time.timeScale);
+        string look = Play.Look();
+        Assert.Contains("text Moves: \"1 moves\"", look);
+        Assert.Contains("text Points: \"999 points\"", look);
+        Assert.Contains("text Time: \"00:00:09\"", look);
+
+        // Back in the game, the clock runs on from the nine seconds.
+        Play.Do("wait 1");
+        Assert.Contains("text Time: \"00:00:10\"", Play.Look());
     }
 
     [Fact]
